The car setup tool forgets its cars. The template reference and the vehicle and controller lists are not saved with the scene, so after a script reload or a scene reopen "InstantiateCars" builds a second full set on top of the first, with the same names. "SetCars" and "DeleteAllCars" quietly do nothing, and delete skips cars made since the last scan. Every command should work from the cars actually under the object. Creating cars should reuse existing ones and only add what is missing up to the configured count. Users also need a command to rescan by hand.

Today the tool keeps three pieces of state: the private `templateCar` field, the private `vehicleList` and `vehicleControllerList`, and the public `carRigging` list. Only `CreateCars` refreshes the lists, through the final `FindCars` callback. None of the private state is serialized. So whenever the editor reloads scripts or the scene is reopened, the cars are still in the hierarchy under this object, but the component believes it has none.

That gap causes concrete misbehaviour in every command. `InstantiateTemplateCar` sees `templateCar == null` and instantiates a fresh template, named `carName_0`, next to the existing `_0`. `InstantiateCars` only checks `vehicleList.Count == 0`, which is true after a reload, so it makes `numberOfCars-1` more copies. With `numberOfCars` at 5 and five cars already in the scene, a second run leaves ten cars, and each name from `_0` to `_4` appears twice. `SetCars` loops over an empty `vehicleList`, so it does nothing and reports nothing. `DeleteAllCars` destroys nothing for the same reason. Its own comment admits that even without a reload, cars created after the last scan survive it.

The all-or-nothing check in `InstantiateCars` is a second, separate weakness. If somebody deletes `_2` by hand, or raises `numberOfCars` from 5 to 7, running the command again does nothing at all, because the list is not empty. The only way to get the right count back is to delete everything and start over.

My approach is to make the scene the source of truth. Every command that creates, tunes, rigs or deletes cars calls `FindCars` first. `FindCars` already clears the three lists and walks the hierarchy, so calling it more often is safe. Since it is the natural manual action, I also give it its own context menu entry, "FindCars". That lets a user inspect the lists after a reload without changing anything.

I considered marking the lists and `templateCar` with `SerializeField` instead. That would survive reloads, but it would still go stale whenever someone duplicates, renames or deletes a car in the hierarchy by hand. A rescan costs one walk over a small hierarchy and is always correct, so I rescan rather than persist.

For creation, `CreateCars` scans before the chain starts. `InstantiateTemplateCar` then tries to take over an existing car whose name carries index 0 before it instantiates a new template. To read that index I add a small helper. It strips `carName + "_"` from the front of the name and parses the remainder as an integer. It returns -1 for anything that does not match, such as a car with another prefix or a name like "Car_0 (1)" that Unity gives to duplicates. It also returns -1 when `CarResources` is null. That case matters: `SetCars` now calls `FindCars`, and `FindCars` sorts with the helper, before `AdjustCarStats` gets a chance to log "CarResources is null". Without the guard, a missing asset would throw where it currently logs an error. A second helper returns the first scanned car with a given index.

`InstantiateCars` stops being all-or-nothing. It counts the cars already present and collects their used indices, with 0 always reserved for the template. The template counts as one car even when it was just instantiated and is not yet in `vehicleList`. Then it keeps creating copies until the count reaches `numberOfCars`. Each new copy takes the lowest free index, so a car removed by hand comes back under its old name instead of after the highest number. Cars beyond `numberOfCars` are left alone. Shrinking the set is what `DeleteAllCars` is for, and I do not want a create command to destroy anything.

Two examples under the new lines. First, a fresh run with `numberOfCars` 5 and nothing under the object. The scan finds nothing, the template `_0` is instantiated, the count starts at 1, and copies `_1` to `_4` are made: exactly what happens today. Second, five cars already present after a reload. The scan finds all five and `_0` becomes the template again. The count is already 5, so no copy is made and the result stays at five cars instead of ten. If `_2` had been deleted, the count is 4, indices 0, 1, 3 and 4 are used, and a single `_2` is created.

Ordering needs care now. `AdjustCarStats` spreads stats by list position, with `percentage` equal to `i/vehicleList.Count`. It used to rely on hierarchy order matching the name order, which held because copies were appended in sequence. Once a gap is filled, the recreated `_2` sits last in the hierarchy and would get the largest percentage. So after the recursive walk, `FindCars` orders `vehicleList` by the parsed index and rebuilds `vehicleControllerList` from it so the two stay parallel. Unnumbered cars are mapped to `int.MaxValue`. Because LINQ's `OrderBy` is stable, they keep their scan order after the numbered ones. That needs `using System.Linq`. For a fresh set the order is identical to today, so four cars still get 0, 0.25, 0.5 and 0.75. With a minimum of 10 and a maximum of 50, `_1` still gets 20. `carRigging` keeps its scan order, since rigging does not depend on position.

Deletion becomes a rescan followed by the existing destroy loop. The `DeleteCars` comment that says newer cars stay in the scene is no longer true, so I rewrite it. I also reset `templateCar` to null afterwards. The destroyed template would compare equal to null anyway through Unity's overloaded equality, but clearing the field makes the intent explicit, and the next `CreateCars` starts clean.

`SetCars` and `RiggAllCars` simply gain the leading `FindCars` call, and the `RiggAllCars` comment is adjusted to say it rescans first. The public `carRigging` list did survive reloads because it is serialized. Still, rescanning means cars added or removed by hand are rigged correctly too. The header comment says the lists are shared state that `FindCars` rebuilds and `DeleteAllCars` empties, and that `CreateCars` chains three steps. I update it to describe the initial rescan, the take-over of an existing template and the top-up behaviour.

Some things stay the same. The names of `carType`, `carRigging`, `CarResources` and the context menu entries are unchanged. Scene setup code that adds the component to a "CarSetup" object, and tests that find it and set `carType` to `Truck`, keep working. The interpolation in `AdjustCarStats` and the `Bus` gap are untouched. `CreateCars` without loaded resources still fails at the first use of `CarResources` in `InstantiateTemplateCar`, as it does now.

One edge case stays out of scope. If a car with a `VehicleController` were nested inside another car, the delete loop could destroy a child that its parent already took down. That is the same as today, and the scan order is unchanged in that respect.

A test should pin down several things. Running "InstantiateCars" twice leaves exactly `numberOfCars` children. Clearing the lists and the template reference, as a reload would, and running it again does not duplicate any name. Deleting `_2` and rerunning recreates `_2` and nothing else. Raising `numberOfCars` tops up with the next free indices. "DeleteAllCars" removes cars that were instantiated after the last scan. With `carType` set to `Truck`, "SetCars" after a simulated reload changes `maxSpeedForward` on every car, in ascending order of the name suffix.

@@ -2,12 +2,15 @@
  * Editor tool driven by context-menu commands that loads a car resources asset, clones a template
  * car into numbered copies under this object, gathers their VehicleController and RiggCar
  * components, and tunes each vehicle's stats along a min-to-max range. GetResources must run
- * first, because creating and tuning cars both read CarResources. CreateCars chains three steps
- * through callbacks: make the template, copy it, then rescan the hierarchy. The vehicle,
- * controller and rigging lists are shared state that FindCars rebuilds and DeleteAllCars empties.
+ * first, because creating and tuning cars both read CarResources. CreateCars rescans the hierarchy
+ * and then chains three steps through callbacks: take over or make the template, top the copies
+ * up to the wanted count, then rescan again. The vehicle list, controller list and template
+ * reference are not saved with the scene, so the commands that create, tune, rig or delete cars
+ * rebuild the lists from the hierarchy through FindCars first; DeleteAllCars empties them after.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -47,6 +50,11 @@
     [ContextMenu("InstantiateCars")]
     private void CreateCars()
     {
+        // Scan first: the lists are not saved with the scene, so after a script reload or a scene
+        // reopen they start empty even though the cars are still in the hierarchy. Rebuilding them
+        // here lets the steps below reuse those cars instead of stacking a second set on top.
+        FindCars();
+
         // The callbacks are invoked synchronously, so each step finishes before the next begins.
         InstantiateTemplateCar(() => 
         {
@@ -60,7 +68,13 @@
     private void InstantiateTemplateCar(Action onComplete = null)
     {
         // Only one template is kept and later runs reuse it; it takes index 0 so the copies can be
-        // numbered from 1.
+        // numbered from 1. When the field has been lost but the scan found a car with index 0,
+        // that car becomes the template again instead of a second _0 being created.
+        if (templateCar == null)
+        {
+            templateCar = FindCarWithIndex(0);
+        }
+
         if (templateCar == null)
         {
             GameObject carInstance = Instantiate(CarResources.templateCar);
@@ -77,18 +91,38 @@
 
     private void InstantiateCars(Action onComplete = null)
     {
-        // Copies are made only while vehicleList is empty, so running this again after FindCars
-        // has filled the list adds no new cars.
-        if (vehicleList.Count == 0)
-        {
-            // The template counts as one car: with numberOfCars 5 this makes copies _1 to _4
-            // beside template _0.
-            for (int i = 0; i < CarResources.numberOfCars-1; i++)
-            {          
-                GameObject carInstance = GameObject.Instantiate(templateCar);
-                carInstance.transform.SetParent(templateCar.transform.parent);
-                carInstance.transform.name = CarResources.carName + "_" + (i+1);
-            }
+        // Copies are made only for the cars that are missing, so running this again once the
+        // hierarchy holds numberOfCars cars adds nothing, while a lower count is topped up. The
+        // template counts as one car: with numberOfCars 5 and nothing in the scene this makes
+        // copies _1 to _4 beside template _0. Cars beyond numberOfCars are left in place.
+        HashSet<int> usedIndices = new HashSet<int>();
+        usedIndices.Add(0);
+        int carCount = vehicleList.Contains(templateCar) ? 0 : 1;
+        foreach (GameObject car in vehicleList)
+        {
+            int index = GetCarIndex(car);
+            if (index >= 0)
+            {
+                usedIndices.Add(index);
+            }
+            carCount++;
+        }
+
+        // New copies take the lowest free numbers, so a car removed by hand is recreated under
+        // its old name rather than after the highest one.
+        int nextIndex = 1;
+        while (carCount < CarResources.numberOfCars)
+        {
+            while (usedIndices.Contains(nextIndex))
+            {
+                nextIndex++;
+            }
+
+            GameObject carInstance = GameObject.Instantiate(templateCar);
+            carInstance.transform.SetParent(templateCar.transform.parent);
+            carInstance.transform.name = CarResources.carName + "_" + nextIndex;
+            usedIndices.Add(nextIndex);
+            carCount++;
         }
         
         if (onComplete != null)
@@ -99,6 +133,7 @@
     #endregion
 
     #region FindCars
+    [ContextMenu("FindCars")]
     private void FindCars()
     {
         // The lists are cleared first so that rescanning does not add the same components twice.
@@ -106,6 +141,48 @@
         vehicleControllerList.Clear();
         carRigging.Clear();
         FindCarsRecursively(this, gameObject);
+
+        // Hierarchy order drifts once cars are recreated or moved by hand, so the vehicles are put
+        // in the order of their number suffix; AdjustCarStats then spreads the stats from _0
+        // upwards. Cars whose names carry no number keep their scan order after the numbered ones.
+        vehicleList = vehicleList.OrderBy(car => GetCarIndex(car) < 0 ? int.MaxValue : GetCarIndex(car)).ToList();
+        vehicleControllerList.Clear();
+        foreach (GameObject car in vehicleList)
+        {
+            vehicleControllerList.Add(car.GetComponent<VehicleController>());
+        }
+    }
+
+    /// <summary>
+    /// Reads the number after carName and an underscore from a car's name, or returns -1 when the
+    /// name does not follow that pattern or no resources are loaded.
+    /// </summary>
+    private int GetCarIndex(GameObject car)
+    {
+        if (CarResources == null || car == null)
+        {
+            return -1;
+        }
+
+        string prefix = CarResources.carName + "_";
+        int index;
+        if (car.name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(car.name.Substring(prefix.Length), out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    private GameObject FindCarWithIndex(int index)
+    {
+        foreach (GameObject car in vehicleList)
+        {
+            if (GetCarIndex(car) == index)
+            {
+                return car;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -143,15 +220,19 @@
     [ContextMenu("DeleteAllCars")]
     public void DeleteAllCars()
     {
+        // Rescan so that every car now under this object goes, including ones made or restored
+        // since the last scan.
+        FindCars();
         DeleteCars(gameObject);
+        templateCar = null;
         vehicleList.Clear();
         vehicleControllerList.Clear();
         carRigging.Clear();
     }
     private void DeleteCars(GameObject obj)
     {
-        // Destroys only the objects recorded by the last FindCars scan, so cars created since then
-        // stay in the scene.
+        // Destroys the objects recorded by the latest FindCars scan; DeleteAllCars runs that scan
+        // immediately beforehand, so this covers every car under this object.
         foreach (GameObject car in vehicleList)
         {
             DestroyImmediate(car);      
@@ -163,6 +244,8 @@
     [ContextMenu("SetCars")]
     private void SetCars()
     {
+        // Rescan so the stats reach the cars now in the hierarchy even when the lists were lost.
+        FindCars();
         AdjustCarStats();
         areCarsSet = true;
     }
@@ -170,8 +253,9 @@
     [ContextMenu("RiggAllCars")]
     private void RiggAllCars()
     {
-        // Uses the components gathered by FindCars; for each car, Refresh runs before
-        // SetVehicleController.
+        // Rescans first and then uses the components gathered by FindCars; for each car, Refresh
+        // runs before SetVehicleController.
+        FindCars();
         foreach (RiggCar car in carRigging)
         {
             car.Refresh();
